A feature's translation DLL is only ever expected in the "Features" subfolder of the package's temporary copy. A package that keeps one DLL with the texts for itself and its features must therefore ship that file twice, or the feature fails with a "not found" error although the DLL sits one folder higher. Features should be able to use the DLL lying directly in the package folder when "Features" has none of that name; a DLL in "Features" keeps precedence. When neither exists, the error should name both places, and the missing class type error should name the DLL examined.

The feature overload of ProcessNLSSupport takes the folder returned by CopyNLSFilesToTemporaryPath, appends "Features", appends the DLL name, and that is the only path it ever considers. Nothing checks whether the file is there, and nothing looks one level up. The summary says the same: the DLL is looked for in a "Features" subfolder of the package's temporary copy.

That is awkward for the simplest layout a package author can choose, which is a single translation DLL holding one resource type for the package and further types for its features. The class type is configured by full name, so nothing about the lookup by type demands separate DLLs; only the fixed folder does. The author has to place a second copy of the same file under "Features" and keep both in step.

Take a package whose temporary folder is C:\Temp\Setup\Packages\Tool, with a feature whose DLL name is Texts, and suppose Texts.dll lies directly in that folder. Today tempLanguagePath becomes C:\Temp\Setup\Packages\Tool\Features\Texts.dll, which does not exist, so GlobalErrorCode is set to 65537 and the error says the DLL was expected there. With the change, the path becomes C:\Temp\Setup\Packages\Tool\Texts.dll, and the feature gets its texts provided that DLL contains the configured type.

The order of the two places matters. I check "Features" first and take the package folder only when no file of that name exists there. A package may well ship a Texts.dll at both levels with different contents, and today the feature gets the one under "Features". Trying the package folder first would quietly switch such a feature to another DLL, and probably make it fail on a missing type.

I decide on the existence of the file, not on whether it loads. Catching a load failure and then trying the other DLL would hide a damaged or mismatched file in "Features" behind a seemingly working fallback, and the author would never learn that their file is broken. For the same reason I do not move on to the package DLL when the one in "Features" lacks the configured type: a file there is a deliberate choice, and a wrong type name in it deserves an error.

A configuration switch for sharing would be the other obvious route, but it would need a new setting in a type defined elsewhere, and it would only express what the presence or absence of a file already says. Having the selection in a small private method next to the feature overload keeps the flow readable and leaves both ProcessNLSSupport signatures alone. InstallerPackage and PackageFeature each call their own overload with this as the first argument, and neither call needs touching.

When neither file exists, the selection returns the "Features" path. The failure then goes the way it goes today: the code sets 65537, logs, and throws a FileNotFoundException, which according to the header surfaces as an InvalidDataException. The text has to follow, though. Naming only the subfolder would now be half the truth, so for the example above the message ends with the Features\Texts.dll path, then "or", then the Tool\Texts.dll path, each in single quotes.

If the selected file does exist but cannot be loaded, listing two places would mislead in the other direction, because it suggests that the file was not found anywhere. In that case the message names just the file that was picked. With a broken DLL in "Features" the wording is therefore exactly what it is today, and with a broken shared DLL it points at the package folder. The test for this is a plain File.Exists on the selected path, which is safe inside the catch block since it returns false instead of throwing.

The message for a missing class type needs the path as well. It currently speaks of the "Specified dll" without saying which one, which is tolerable while there is only one candidate. With two, someone who sees that a type is absent has to know whether the feature's own DLL or the shared one was examined, so I put tempLanguagePath into that sentence. The exception type, MissingMemberException, stays.

One interaction I want to keep in mind is the reuse check inside CopyNLSFilesToTemporaryPath, which, as the comment above the call says, looks at the package folder and not at "Features". With a shared DLL that check fits well, since the file it looks for is the one the feature ends up using. If a temporary folder held the package DLL but only part of the package's "Features" content, the fallback could pick the shared DLL where today there is an error. The copy is probably made as a whole, so I do not expect this, but it still has to be checked for the web installer.

The package overload keeps its single location, directly in the package's temporary copy. Its summary describes it as the same flow as the feature overload, so I reword that to say it looks only there. The file header and the feature summary gain the new lookup order too. I also write a debug line when the shared DLL is chosen, because otherwise the log would not show why a feature's texts come from outside "Features".

Tests should pin four layouts for a feature: the DLL only in "Features", only in the package folder, in both, and in neither. The first and third must resolve to the subfolder, the second must set SupportsNLS to true from the package folder, and the last must fail with error code 65537 and a message containing both paths. A fifth case, with a DLL in "Features" that lacks the type while the package DLL has it, should still fail and name the "Features" file.

@@ -2,9 +2,12 @@
  * Loads a translation resource DLL for an installer package or for one of its features, and
  * attaches a LocaleManager built from a named type inside that DLL. Both ProcessNLSSupport
  * overloads first call CopyNLSFilesToTemporaryPath. That method reuses the package's temporary
- * folder if the DLL is already there, and otherwise copies the package's source folder into it. On
- * success SupportsNLS becomes true. A failure to load the DLL or find the type sets SupportsNLS
- * false, sets GlobalErrorCode to 65537, and surfaces as an InvalidDataException.
+ * folder if the DLL is already there, and otherwise copies the package's source folder into it.
+ * A package DLL is expected directly in that folder. A feature DLL is taken from its "Features"
+ * subfolder, or from the folder itself when the subfolder has no such DLL, so that a feature can
+ * share the DLL of its package. On success SupportsNLS becomes true. A failure to load the DLL or
+ * find the type sets SupportsNLS false, sets GlobalErrorCode to 65537, and surfaces as an
+ * InvalidDataException.
  */
 using System;
 using System.Globalization;
@@ -22,8 +25,13 @@
     internal static class PackageNLSHandler
     {
         /// <summary>
+        /// Subfolder of a package that holds the translation DLLs belonging to its features only.
+        /// </summary>
+        private const string FeaturesSubFolderName = "Features";
+
+        /// <summary>
         /// Resolves translations for a feature, looking for the DLL in a "Features" subfolder of
-        /// the package's temporary copy.
+        /// the package's temporary copy first and directly in that copy second.
         /// </summary>
         internal static void ProcessNLSSupport(PackageFeature feature, InstallerPackage package, NLSResourceDLL nlsResourceDLL)
         {
@@ -40,9 +48,9 @@
 
             // This call sits outside the try below, so its exceptions reach the caller unwrapped
             // and leave SupportsNLS and GlobalErrorCode untouched. Its reuse check looks at the
-            // package folder itself, not this "Features" subfolder.
-            string nlsResourceTemporaryPath = Path.Combine(CopyNLSFilesToTemporaryPath(package, nlsDllName), "Features");
-            string tempLanguagePath = Path.Combine(nlsResourceTemporaryPath, nlsDllName);
+            // package folder itself, not the "Features" subfolder.
+            string packageTemporaryPath = CopyNLSFilesToTemporaryPath(package, nlsDllName);
+            string tempLanguagePath = SelectFeatureDllPath(feature, packageTemporaryPath, nlsDllName);
 
             string globalnFullyQualifiedClassType = nlsResourceDLL.fullyQualifiedClassType;
 
@@ -64,7 +72,7 @@
                 catch (Exception ex)
                 {
                     BootstrapperLogic.Instance.GlobalVariables.GlobalErrorCode = 65537;
-                    string errMsg = "Translation data of feature '" + feature.ID + "' not found. Expected translation dll at: '" + tempLanguagePath + "'.";
+                    string errMsg = "Translation data of feature '" + feature.ID + "' not found. Expected translation dll at: " + DescribeExpectedFeatureDll(tempLanguagePath, packageTemporaryPath, nlsDllName) + ".";
                     LogWriter.WriteLogError(errMsg, ex);
                     throw new FileNotFoundException(errMsg, ex);
                 }
@@ -97,7 +105,7 @@
                     }
                 }
                 // Reached only when no type in the DLL matched.
-                string em = $"Translation data of feature '{feature.ID}' not found. Specified dll does not contain the specified class type: '{globalnFullyQualifiedClassType}'.";
+                string em = $"Translation data of feature '{feature.ID}' not found. Specified dll '{tempLanguagePath}' does not contain the specified class type: '{globalnFullyQualifiedClassType}'.";
                 LogWriter.WriteLogError(em);
                 throw new MissingMemberException(em);
             }
@@ -114,9 +122,48 @@
         }
 
         /// <summary>
-        /// Same flow as the feature overload, but the DLL sits directly in the package's temporary
-        /// copy. A missing type raises TypeLoadException instead of MissingMemberException; both
-        /// end up wrapped alike.
+        /// Picks the DLL to load for a feature. A DLL in the "Features" subfolder always wins, so a
+        /// feature can carry its own texts under the same DLL name as the package. Only without one
+        /// is the DLL directly in the package's temporary copy used.
+        /// </summary>
+        private static string SelectFeatureDllPath(PackageFeature feature, string packageTemporaryPath, string nlsDllName)
+        {
+            string featureDllPath = Path.Combine(Path.Combine(packageTemporaryPath, FeaturesSubFolderName), nlsDllName);
+            if (File.Exists(featureDllPath))
+            {
+                return featureDllPath;
+            }
+
+            string packageDllPath = Path.Combine(packageTemporaryPath, nlsDllName);
+            if (File.Exists(packageDllPath))
+            {
+                LogWriter.WriteLogDebug($"Feature '{feature.ID}' uses the translation dll of its package: '{packageDllPath}'.");
+                return packageDllPath;
+            }
+
+            // Neither file exists. The regular location is returned, so that loading fails there
+            // and the caller reports the error.
+            return featureDllPath;
+        }
+
+        /// <summary>
+        /// Describes for an error message where the DLL of a feature was expected. An existing file
+        /// that could not be loaded is named alone; otherwise both searched locations are named.
+        /// </summary>
+        private static string DescribeExpectedFeatureDll(string selectedDllPath, string packageTemporaryPath, string nlsDllName)
+        {
+            if (File.Exists(selectedDllPath))
+            {
+                return "'" + selectedDllPath + "'";
+            }
+
+            return "'" + selectedDllPath + "' or '" + Path.Combine(packageTemporaryPath, nlsDllName) + "'";
+        }
+
+        /// <summary>
+        /// Same flow as the feature overload, but the DLL is only looked for directly in the
+        /// package's temporary copy. A missing type raises TypeLoadException instead of
+        /// MissingMemberException; both end up wrapped alike.
         /// </summary>
         internal static void ProcessNLSSupport(InstallerPackage package, NLSResourceDLL nlsResourceDLL)
         {
